The constructor that builds a stage summary from JSON spells out the same gift reading twice, once for "firstGiftList" and once for "passGiftList". The rules for a missing list, a missing "type" or "amount" and the multiplier therefore live in two copies. Anyone who adjusts one can easily leave the other behind, and first-clear and every-clear rewards would then be read differently without any error. Please make both lists go through a single set of reading rules. The resulting summaries must stay exactly as they are today, including for absent lists and incomplete entries.

The JSON constructor does one job twice. For "firstGiftList" it checks that the key is there, sizes an array from the entry count, walks the entries and builds an ItemInfoObject from each one's "type" and "amount"; if the key is absent it uses an empty array. Then it does the same for "passGiftList". The two passages differ only in the key and in the local array they fill, firstTimeGifts or gifts.

That is harmless while the copies agree, but nothing makes them agree. The fallback to Database.INVALID, the use of Database.NORMAL_MULTIPLIER and the empty array for a missing key are each decided in two places. The comments that explain those decisions sit only in the first copy, so someone who lands in the second sees no reason for what it does. A later change to how an entry is read has to be made twice, and forgetting one half compiles and runs without complaint.

The natural cure is one private routine that takes the JSON object and a key and returns the array for that key. I call it readGiftList, with a lower-case first letter to match init. It can be static, because it needs nothing from the instance. The constructor then reads as two statements that say which key feeds which reward list, under the two existing comments about first pass and every pass. The explanations of the empty array and the fallbacks move to the routine, where they hold for both lists.

I considered having the routine append straight into firstTimeGiftList and giftList, which would avoid the temporary arrays. But init already takes two arrays and does the appending for the JSON constructor, and keeping that step means one place still fills the fields. Writing to the lists directly would give the class a second way of filling itself, which is the sort of split I am trying to get rid of. So the routine returns ItemInfoObject[] and init keeps its signature and body.

Take an object with "stage" set to "1-1", a "firstGiftList" holding one entry with type 3 and amount 50, and no "passGiftList". Today firstTimeGifts gets one item built from 3, 50 and Database.NORMAL_MULTIPLIER, and gifts is an empty array. With readGiftList the first call finds the key and returns that same single item, and the second call fails the Contains check and returns an empty array. init receives equal arguments either way.

Now take a "passGiftList" with two entries, type 4 with amount 10 and type 7 with no amount. The present loop gives an item from 4 and 10, then one from 7 and Database.INVALID. The shared routine gives the same two in the same order. It is tempting to drop the incomplete second entry while I am here, but that would change what a summary contains, and other code may count on the entry being present. It stays as it is.

One small gain comes along with this. The present code looks the list up by its key every time it needs it: once for the array size, once per loop test and twice per entry, so eight times for that two-entry list. Keeping the looked-up list in a local called entries makes it one lookup. I would not do the work for that alone, but it makes the loop much easier to read.

Callers have nothing to adapt to. DatabaseManager builds a summary from each data element and uses its stage as the key, and the constructor's signature, the public fields and the final init call are untouched. The gift lists are also still read before the stage string, first-clear list first, so malformed data that makes a read fail should fail at the same point as before. The file's opening comment credits the constructor with turning entries into items, so it should now say that readGiftList does this.

A test should build summaries from small JSON objects and pin what both lists hold: both keys present with different entries, each key absent in turn, an empty list, and an entry lacking "type" or "amount". The case with different entries under the two keys matters most, because the one new mistake this shape allows is passing the wrong key to one of the calls. Checking that the type 3 gift lands in firstTimeGiftList and the type 4 gift in giftList would catch that at once.

@@ -2,8 +2,8 @@
  * Builds a stage summary that holds a stage identifier and two reward lists: one for the first
  * clear of the stage and one for every clear. Every constructor with arguments passes its values
  * to init, which appends the given arrays to the lists created at declaration. The JSON
- * constructor first turns each entry of "firstGiftList" and "passGiftList" into an ItemInfoObject
- * built from that entry's "type" and "amount".
+ * constructor first has readGiftList turn each entry of "firstGiftList" and "passGiftList" into an
+ * ItemInfoObject built from that entry's "type" and "amount", by the same rules for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,41 +27,9 @@
     public PvEStageSummaryInfoObject(JsonData json)
     {
         //first time pass ,this stage is new,give it first gift.
-        ItemInfoObject[] firstTimeGifts;
-        // If "firstGiftList" is missing, the result is an empty array rather than null, so init
-        // can append it without a check and the list stays empty.
-        if (json.Contains("firstGiftList"))
-        {
-            firstTimeGifts = new ItemInfoObject[json["firstGiftList"].Count];
-            for (int i = 0; i < json["firstGiftList"].Count; i += 1)
-            {
-                // A missing "type" or "amount" in an entry falls back to Database.INVALID, and
-                // every gift gets Database.NORMAL_MULTIPLIER.
-                firstTimeGifts[i] = new ItemInfoObject(JsonToValue.Int(json["firstGiftList"][i], "type", Database.INVALID),
-                                                    JsonToValue.Int(json["firstGiftList"][i], "amount", Database.INVALID),
-                                                    Database.NORMAL_MULTIPLIER);
-            }
-        }
-        else
-        {
-            firstTimeGifts = new ItemInfoObject [0];
-        }
+        ItemInfoObject[] firstTimeGifts = readGiftList(json, "firstGiftList");
         //every stage when pass,would give the gift if it had.
-        ItemInfoObject[] gifts;
-        if (json.Contains("passGiftList"))
-        {
-            gifts = new ItemInfoObject[json["passGiftList"].Count];
-            for (int i = 0; i < json["passGiftList"].Count; i += 1)
-            {
-                gifts[i] = new ItemInfoObject(JsonToValue.Int(json["passGiftList"][i], "type", Database.INVALID),
-                                                    JsonToValue.Int(json["passGiftList"][i], "amount", Database.INVALID),
-                                                    Database.NORMAL_MULTIPLIER);
-            }
-        }
-        else
-        {
-            gifts = new ItemInfoObject [0];
-        }
+        ItemInfoObject[] gifts = readGiftList(json, "passGiftList");
         init(JsonToValue.String(json, "stage", string.Empty), firstTimeGifts, gifts);
     }
 
@@ -74,5 +42,28 @@
         this.stage = stage;
         this.firstTimeGiftList.AddRange(firstTimeGiftList);
         this.giftList.AddRange(giftList);
+    }
+
+    /// <summary>
+    /// Reads the gift list stored under key. If the key is missing, the result is an empty array
+    /// rather than null, so init can append it without a check and the list stays empty.
+    /// </summary>
+    private static ItemInfoObject[] readGiftList(JsonData json, string key)
+    {
+        if (!json.Contains(key))
+        {
+            return new ItemInfoObject [0];
+        }
+        JsonData entries = json[key];
+        ItemInfoObject[] gifts = new ItemInfoObject[entries.Count];
+        for (int i = 0; i < entries.Count; i += 1)
+        {
+            // A missing "type" or "amount" in an entry falls back to Database.INVALID, and
+            // every gift gets Database.NORMAL_MULTIPLIER.
+            gifts[i] = new ItemInfoObject(JsonToValue.Int(entries[i], "type", Database.INVALID),
+                                          JsonToValue.Int(entries[i], "amount", Database.INVALID),
+                                          Database.NORMAL_MULTIPLIER);
+        }
+        return gifts;
     }	
 }
